Charm items fly to their target in a dead straight line, moving only on physics steps, so the motion looks flat and can stutter whenever the frame rate differs from the physics rate. They also stop up to 12 units short, and with a coarse physics step they can bounce around the target without ever arriving. An item taken from the pool drifts toward the origin, or its old target, until it is given data. Items should travel smoothly along a gentle upward-bowed arc, land exactly on the target in about today's time, and stay put until given data.

The item is moved entirely from `FixedUpdate`. Each physics step it measures the 2D distance to `m_targetPos`; within 12 units it calls `HandleArrive`, otherwise it shifts `anchoredPosition` by `m_moveSpeed` times `Time.fixedDeltaTime` straight toward the target. That is a chase with no memory: the code knows neither where the flight began nor how far along it is, so there is nothing from which a curved path could be shaped.

Moving a UI sprite on physics steps is also the wrong clock. At the default 0.02 s step the item moves 50 times a second. On a 60 Hz display some rendered frames show no movement at all and others show a full 12-unit jump. Nothing here uses physics, so the per-frame callback is the natural home for this motion.

The arrival test is tied to that same step. The 12-unit tolerance equals one move only at 0.02 s, as the comment beside it says. With a fixed step of 0.05 s each move is 30 units. An item 45 units away goes to 15 units short, then 15 units past, then 15 units short again, and never gets within 12. It would oscillate for as long as it is active, and `HandleArrive` would never run.

Even when all goes well the item does not reach the target. Take a start of (0, 0) and a target of (600, 0) at the default step. After 49 moves the item is at x = 588, and on the next step the distance is 12, so it counts as arrived there. Any arrival effect is probably placed where the item stands, so it would inherit that offset.

The last weakness is the time before data arrives. `m_targetPos` starts at zero and `FixedUpdate` never asks whether a flight was requested, so a fresh item heads for the anchored origin. A reused one heads for whatever target it had last, since `ReleaseInPool` does nothing. If the caller supplies data straight away this barely shows, but the item has no business moving before then.

I considered only clamping the step, for example by moving toward the target without passing it. That would cure the overshoot and the short landing, but the path would stay straight, and bending a chase means inventing a steering rule whose arrival is hard to guarantee. A timed flight is simpler: remember the start, work out a duration, and compute the position from the elapsed fraction. Arrival is then a comparison of time, and no tolerance is needed.

The duration is the straight distance divided by `m_moveSpeed`, so the existing speed keeps its meaning. The position is a linear blend from start to target plus a sideways offset scaled by 4p(1 − p), where p is the elapsed fraction. That factor is 0 at both ends and 1 in the middle, so progress along the straight line stays at 600 units per second and the bow is purely added on top. I prefer this to measuring the curve's length, because the wait before arrival then stays close to what players have now.

The bow's height is a fifth of the distance, capped at 160 units so long flights do not swing too wide; the cap takes hold at 800 units. The sideways direction is the perpendicular of the path, flipped when it points down, so leftward and rightward flights both bow upward. A purely vertical flight has a horizontal perpendicular and simply bows to one side, which is acceptable.

For the same (0, 0) to (600, 0) flight the new duration is 1 second. At half a second the item is at (300, 120), and at the end it is set to exactly (600, 0) before `HandleArrive` runs. The 45-unit case lasts 0.075 s. With 0.05 s frames the first one puts it at about (30, 8) for a horizontal path, and the second passes the duration and lands it. A long frame can only finish the flight early, never carry the item past the target.

When to read the start point needs care. `UIWidgetGameCharm` fetches the component and calls `SetData` on it, and it may well position the item after that call. Reading the position inside `SetData` could therefore record a stale place. I have `SetData` only request a flight and let the first `Update` afterwards capture the start. This also covers a second `SetData` during a flight: the item sets off for the new target from where it currently is, much as the present chase would turn toward it.

A start equal to the target gives a duration of zero. The time comparison is then already satisfied, so the item lands at once and the fraction is never divided by zero. The normalised perpendicular of a zero vector is zero in Unity, so the offset is harmless too. With the time scale at zero, a flight of any real length holds still, just as physics steps stop today. z stays out of it, because the blend works on `Vector2` and writes only `anchoredPosition`.

The flight has to end cleanly as well. `HandleArrive` clears the flying state first, so a further `Update` cannot handle the same arrival twice, however the pool treats a released item. `ReleaseInPool` clears it too, for an item taken back midway; the pool probably calls that on release, which is worth confirming. The signature of `SetData` does not change, so the caller compiles as before. The header and the comment on `m_targetPos` describe the old chase and must be reworded. It also still has to be checked that the base class has no `Update` of its own that this one would hide.

Tests should pin the visible behaviour: no movement before `SetData`; a midpoint of (300, 120) for the 600-unit flight; an exact landing with coarse frames; and a single arrival per flight. They should also move the item between `SetData` and the first frame and check that the flight begins from the later position, and retarget an item midway. Leftward paths deserve a case of their own, since the flip that keeps the bow upward is easy to break.

@@ -1,8 +1,9 @@
 /*
  * Pooled charm-item sprite that flies toward a target anchored position and, on arrival, may spawn
  * an effect before returning itself to the view pool. SetData supplies the sprite, target and
- * effect settings. FixedUpdate then moves the item each physics step until it is within 12 units
- * of the target, when HandleArrive runs. The pool's recycle type is kept in the GameObject's name
+ * effect settings and requests a flight. Update then moves the item every rendered frame along a
+ * shallow arc until it lands exactly on the target, when HandleArrive runs. Without a requested
+ * flight the item stays still. The pool's recycle type is kept in the GameObject's name
  * and read back through GetRecycleType.
  */
 using loginServer.item.s2c;
@@ -25,8 +26,8 @@
         Image m_imageCharmItem;
 
         /// <summary>
-        /// The target is in anchored coordinates and is compared with anchoredPosition3D, not the
-        /// world position. Until SetData runs, the item heads for the anchored origin.
+        /// The target is in anchored coordinates, not world coordinates, and its z is ignored.
+        /// It only matters during a flight: until SetData runs, the item stays where it is.
         /// </summary>
         Vector3 m_targetPos = Vector3.zero;
         // 是否在到达终点后显示特效
@@ -34,6 +35,23 @@
 
         // 移动速度
         private const float m_moveSpeed = 600f;
+        // 弧线高度与直线距离的比例
+        private const float m_arcHeightRatio = 0.2f;
+        // 弧线高度上限
+        private const float m_arcHeightMax = 160f;
+
+        // 是否正在飞行
+        bool m_isFlying = false;
+        // 是否已记录起点
+        bool m_isStartCaptured = false;
+        // 起点 (anchored coordinates)
+        Vector2 m_startPos = Vector2.zero;
+        // Sideways offset from the straight line at the middle of the flight.
+        Vector2 m_arcOffset = Vector2.zero;
+        // 飞行总时间
+        float m_flightDuration = 0f;
+        // 已飞行时间
+        float m_flightTime = 0f;
 
         RectTransform m_rectTransForm;
 
@@ -61,6 +79,8 @@
 
         public void ReleaseInPool()
         {
+            // An item taken back midway must not resume its old flight when it is reused.
+            m_isFlying = false;
             
         }
 
@@ -76,7 +96,7 @@
             m_rectTransForm = GetComponent<RectTransform>();
         }
 
-        void FixedUpdate()
+        void Update()
         {
             if (null == m_rectTransForm)
             {
@@ -84,20 +104,59 @@
                 return;
             }
 
-            // Vector2.Distance converts both vectors to 2D, so z is ignored. The 12-unit tolerance
-            // equals one step at 600 units/s with Unity's default 0.02 s fixed step, so the item
-            // stops instead of overshooting back and forth.
-            if (Vector2.Distance(m_targetPos, m_rectTransForm.anchoredPosition3D) <= 12)
-            {
+            if (!m_isFlying)
+            {
+                return;
+            }
+
+            // The start is read here and not in SetData, so the caller may still place the item
+            // after handing over its data.
+            if (!m_isStartCaptured)
+            {
+                CaptureStart();
+            }
+
+            m_flightTime += Time.deltaTime;
+            if (m_flightTime >= m_flightDuration)
+            {
+                // Land exactly on the target, however long the last frame was.
+                m_rectTransForm.anchoredPosition = m_targetPos;
                 HandleArrive();
             }
             else
             {
-                // Each step moves a fixed distance, speed × fixedDeltaTime (for example 600 × 0.02
-                // = 12 units), whatever the remaining distance. Assigning to the 2D
-                // anchoredPosition drops z.
-                m_rectTransForm.anchoredPosition = m_rectTransForm.anchoredPosition3D + (m_targetPos - m_rectTransForm.anchoredPosition3D).normalized * Time.fixedDeltaTime * m_moveSpeed;
-            }
+                m_rectTransForm.anchoredPosition = GetFlightPosition(m_flightTime / m_flightDuration);
+            }
+        }
+
+        private void CaptureStart()
+        {
+            Vector2 targetPos = m_targetPos;
+            m_startPos        = m_rectTransForm.anchoredPosition;
+
+            Vector2 path     = targetPos - m_startPos;
+            float distance   = path.magnitude;
+            m_flightDuration = distance / m_moveSpeed;
+            m_flightTime     = 0f;
+
+            // The perpendicular is flipped when it points down, so the arc bows upward for
+            // leftward and rightward flights alike.
+            Vector2 side = new Vector2(-path.y, path.x).normalized;
+            if (side.y < 0f)
+            {
+                side = -side;
+            }
+            m_arcOffset = side * Mathf.Min(distance * m_arcHeightRatio, m_arcHeightMax);
+
+            m_isStartCaptured = true;
+        }
+
+        private Vector2 GetFlightPosition(float progress)
+        {
+            // 4p(1 - p) is 0 at both ends and 1 in the middle, so the speed along the straight
+            // line stays constant and the arc is only added on top of it.
+            float arc = 4f * progress * (1f - progress);
+            return Vector2.Lerp(m_startPos, m_targetPos, progress) + m_arcOffset * arc;
         }
 
         public void SetData(Sprite itemSprite, Vector3 targetpos, bool isShowFX, string fxStr)
@@ -106,12 +165,18 @@
             m_targetPos             = targetpos;
             m_isShowFX              = isShowFX;
             m_fxStr                 = fxStr;
+            // A call during a flight starts a new one from wherever the item is by then.
+            m_isFlying              = true;
+            m_isStartCaptured       = false;
         }
 
         private string m_fxStr = "";
 
         private void HandleArrive()
         {
+            // Cleared first, so that one flight is never handled as two arrivals.
+            m_isFlying = false;
+
             GameObject fx = null;
             if (m_isShowFX && !string.IsNullOrEmpty(m_fxStr))
             {
